A Generator row holds the last ID used for a table, but it offers no way to hand out new ones. Each caller has to read the counter, do the arithmetic and write it back, and nothing stops the number from wrapping at its upper limit or moving backwards.

We want the row itself to give out the next ID, or a run of consecutive IDs, and to catch up with an ID assigned elsewhere without ever going back. Impossible requests should fail and leave the counter untouched. Plain assignment to Value must keep working as it does today.

The class describes a counter, yet all it does with the number is store it. The Value setter reports the change, writes whatever it receives and reports again. Its own comment says there is no range check, and that recovery sets the property to the current MAX(ID) of the table. That comment settles the meaning of the number: it is the last ID in use, not the next free one. Nothing on the type acts on that meaning, so each piece of code that wants an ID has to know it and apply the plus one itself.

That is easy to get wrong in small ways. A caller that returns Value before incrementing hands out an ID that already exists. A caller that takes a block has to remember that the first ID is the old value plus one, while the stored number becomes the old value plus the block size. The data context fetches a row by TableName and casts it to Generator, and it also builds new rows with an object initializer. I expect the arithmetic to sit near that code today, though that still has to be checked before any caller is moved over.

I want the allocation on the entity, because the entity owns the number and already tells the object context about changes. The core is ReserveIds, which takes a count, moves Value to the end of the run and returns the first ID. NextId is the same operation with a count of one, so there is a single place where the arithmetic lives. Returning only the first ID is enough: the run is consecutive and its last member is the new Value. An array of IDs would cost memory for large blocks and tell the caller nothing more.

Take a row whose Value is 41. Today a caller wanting three IDs must compute 42 as the first, then assign 44, and the class helps with neither step. With the new method, ReserveIds(3) returns 42 and leaves Value at 44, and a following NextId returns 45 and leaves Value at 45. A row that starts at 0 gives 1 as its first ID, which fits an empty table. For that reason I also spell out in the factory's parameter text what number belongs there.

The upper end needs care. In C#'s default unchecked context, adding one to Int64.MaxValue wraps to a large negative number, and the setter would accept it silently. ReserveIds therefore compares Value with Int64.MaxValue minus the count before it writes anything. The subtraction is safe because the count has already been checked to be at least one. With Value at Int64.MaxValue minus 1, a single ID is still available and comes back as Int64.MaxValue; the next request throws InvalidOperationException. A count of zero or less throws ArgumentOutOfRangeException, since a run of no IDs has no first member. In both failures Value keeps its old number and no change is reported.

The second need is rows that arrive with IDs already chosen, from an import for instance. Plain assignment can lower the counter: with Value at 100, assigning 60 stores 60, and later allocations would repeat 61 onwards. RaiseTo only moves upward. RaiseTo(60) on that row returns false and leaves 100, while RaiseTo(130) stores 130 and returns true. An equal number also returns false, which avoids marking the row as modified for nothing.

I considered putting these rules into the Value setter and decided against it. Recovery deliberately overwrites the property with the table's maximum, which may be lower than the stored number, and code that assigns Value has to get exactly what it gets now. Materialised rows probably pass through the same setter as well, so a new exception there could break loading. The setter's body stays as it is, and the new methods write through it. Each reservation makes one assignment, so the context sees one pair of notifications whatever the count.

The limit of this design is that a reservation lives in memory until the context saves. Two contexts that both read 41 would both hand out 42, and whether the second save is refused depends on the concurrency settings in the model, which I would have to check. Solving that inside an entity is not possible, so the documentation says plainly that the row must be saved for a reservation to hold. The additions are methods, not properties, so they add no data member and no mapped column.

Tests should pin the 41 example for both a run and a single ID, the last available ID at the upper limit and the failure right after it, and counts of 0 and -1. They should assert that Value is unchanged after each failure. For RaiseTo, lower, equal and higher arguments cover every branch. One more test should assign a lower number directly to Value and confirm it is still accepted.

@@ -3,6 +3,10 @@
  * Value. RecoverGenerators in ContextExtensions reads these rows through IGenerator, overwrites
  * Value with the highest ID found in the mapped table, and saves. Each setter reports the change
  * before and after writing, so the object context tracks it.
+ *
+ * Value is the last ID in use. NextId and ReserveIds hand out the IDs that follow it, and RaiseTo
+ * catches up with IDs that were assigned elsewhere. None of them saves: a reservation holds for
+ * other contexts only once the row has been saved.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -22,7 +26,7 @@
         /// Create a new Generator object.
         /// </summary>
         /// <param name="tableName">Initial value of the TableName property.</param>
-        /// <param name="value">Initial value of the Value property.</param>
+        /// <param name="value">Initial value of the Value property: the last ID in use, or 0 for an empty table.</param>
         public static Generator CreateGenerator(global::System.String tableName, global::System.Int64 value)
         {
             // Both values are assigned through the property setters, so the null check on
@@ -31,6 +35,56 @@
             generator.TableName = tableName;
             generator.Value = value;
             return generator;
+        }
+
+        #endregion
+
+        #region ID Allocation
+
+        /// <summary>
+        /// Reserves the ID that follows Value and moves Value to it.
+        /// </summary>
+        /// <returns>The reserved ID.</returns>
+        public global::System.Int64 NextId()
+        {
+            return ReserveIds(1);
+        }
+
+        /// <summary>
+        /// Reserves a run of consecutive IDs and moves Value to the last of them.
+        /// </summary>
+        /// <param name="count">Number of IDs to reserve, at least one.</param>
+        /// <returns>The first ID of the run.</returns>
+        public global::System.Int64 ReserveIds(global::System.Int32 count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one ID must be reserved.");
+            }
+            // Compared by subtraction, because Value + count could itself wrap around.
+            if (Value > global::System.Int64.MaxValue - count)
+            {
+                throw new InvalidOperationException("The generator has too few IDs left.");
+            }
+            global::System.Int64 first = Value + 1;
+            // A single assignment, so the whole run is reported as one change.
+            Value += count;
+            return first;
+        }
+
+        /// <summary>
+        /// Moves Value up to an ID that was assigned elsewhere. Value is never lowered.
+        /// </summary>
+        /// <param name="usedId">An ID that is already in use.</param>
+        /// <returns>True if Value was moved, false if it already covered the ID.</returns>
+        public global::System.Boolean RaiseTo(global::System.Int64 usedId)
+        {
+            if (usedId <= Value)
+            {
+                return false;
+            }
+            Value = usedId;
+            return true;
         }
 
         #endregion
@@ -60,7 +114,7 @@
         private global::System.String _TableName;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The last ID in use. Assigning it directly may also lower it.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
@@ -74,7 +128,8 @@
             {
                 this.ReportPropertyChanging("Value");
                 // Value has no range check here; RecoverGenerators sets it to the current MAX(ID)
-                // of the table.
+                // of the table. The allocation methods check their own limits and then write
+                // through this setter, so the object context tracks them too.
                 _Value = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Value");
             }
